The weapon tip on a mod reward card can run off the screen. It is centred under its card with no regard for the left and right edges, and it goes above only when the card's bottom edge sits in the lowest 15 percent of the screen, however tall the tip is. It also stays where it first opened if the card moves. The tip should stay wholly on screen with a small adjustable gap, go below whenever it fits there and otherwise on the roomier side, narrow itself on small screens, and follow its card while open.

The tip tells the player which weapons a mod fits, so a tip that is cut off fails at its only job. The present placement takes the middle of the card's bottom or top edge, converts it to a point in uiOverlayContainer, shifts it by tipMargin and stops there. Nothing afterwards asks whether the resulting rectangle lies on the screen. The size of the tip is known by then, because the layout has already been rebuilt, but placement never uses it.

The horizontal case is the plainest. Take a 1920 by 1080 screen with a container of the same size, a scale of one and a centred pivot, so local x runs from -960 to 960. A card centred at x = 800 with a 400-unit tip gives a tip from 600 to 1000 today, which loses 40 units past the right edge. With a gap of 8, the new placement limits the left side to 952 minus 400, which is 552, so the tip runs from 552 to 952 and is entirely readable.

Both stores lay out three of these cards, so probably two of them sit away from the centre, and how close they come to an edge depends on the scene and the aspect ratio. That is why I want the card code to handle the edges itself instead of relying on each layout to leave enough room.

The vertical rule has a different flaw. isTooCloseToBottom compares the card's bottom edge with Screen.height * 0.15f, which is 162 pixels on that screen, and the tip's height plays no part. A mod that fits many weapon types wraps onto several lines, because width is capped by maxTipWidth, so height is exactly the dimension that grows. A fixed share of the screen can only be right for one height of tip.

With the same container, suppose the card's bottom edge is 200 pixels up, local y -340, its top edge is at -40, and the tip is 220 tall. Today 200 is not below 162, so the tip hangs from -352 down to -572 and passes the screen bottom at -540 by 32 units. In the new version the room below is -340 - 12 + 532, or 180, which is less than 220, while the room above is 560. The tip therefore goes above and spans -28 to 192.

The opposite case changes as well, and on purpose. A card whose bottom edge is at pixel 150 with a tip only 40 tall is flipped above today, although 130 units are free beneath it once the margin and the gap are taken off. The new rule leaves it below. Below stays the preferred side and above is chosen only when the tip does not fit below and there is more room above. Players will notice that short tips flip less often than before.

Raising the 0.15 factor is the small fix the present code suggests, but it only moves the point at which it goes wrong and does nothing for the sides. Switching the pivot to the left or right for outer cards is another option, but it needs each card to know its place in the row and still fails for wide tips. Measuring the tip and keeping its span between two limits covers every position with one rule, so I replace the placement method instead of adding special cases to it.

There is a choice about which rectangle counts as the limit. uiOverlayContainer.rect is tempting because it is already in the right space, but the field can be assigned in the inspector and nothing requires that container to cover the screen. Someone may use a small or zero-sized holder purely as a parent. The present code already reasons in screen pixels, so I convert the two screen corners into container space and use those. Scaled canvases then work as well, since tipMargin and the gap are both in container units.

Some tips cannot fit on either side of a card. In that case the roomier side wins and the tip is then pushed back onto the screen, even if it covers part of the card. Covering the card is safe because the tip's CanvasGroup has raycasts turned off when the tip is created, so it should not steal the hover. If a tip is larger than the whole allowed span, it is centred, so any overflow is shared evenly between both ends.

Width needs its own care, because no position helps a tip that is wider than the screen. The second layout pass starts only above maxTipWidth and limits the text to maxTipWidth minus 30. I make that limit the smaller of maxTipWidth and the screen width less both gaps. On the 1920 screen it stays 400 and the text still gets 370; on a canvas 390 units wide it becomes 374 and the text gets 344.

The last gap is time. Placement runs once, when the tip is created, so a card that is still sliding or scaling leaves its tip behind. I add a LateUpdate that repeats the placement for the card that owns the open tip. Running after every Update means it sees where the card ends up in that frame, including any movement made by other scripts or an animator.

Repeating the full work each frame would be wasteful, as it includes a forced layout rebuild. I therefore remember the card and screen rectangles used last and return early when both are equal. A card at rest costs a few point conversions, with the corner array shared so that nothing is allocated for it, and the rebuild happens only in frames where something has actually moved. Tracking the screen rectangle means a change of resolution moves the tip too. The wrapping width is still decided only at creation, so a tip that is open during a resize keeps its old wrapping until it next opens.

Within PlaceTip the order matters. The anchors have to be set before the tip is measured, because a prefab with stretched anchors changes size when they collapse to a point. The anchors still sit on the container's pivot, so that anchoredPosition equals a local point. The pivot stays at the top centre for a tip below and the bottom centre for a tip above, so if its size changes later it still grows away from the card.

A play mode test should pin down the outer card, the tall tip over a low card, and the short tip that now stays below, each by checking the tip's rectangle against the screen. It should also check that a card with ample room gets the same position as today: centred, with its top edge tipMargin under the card. One more case should move a card while its tip is open and expect the tip to move with it. The gap is a public field defaulting to 8, so existing prefabs need no change.

@@ -3,7 +3,8 @@
  * UpdateRollingVisuals swaps icons during the roll, and Setup fills in the final item, breaks the
  * lock with a coroutine and enables clicking. For weapon mod rewards, Update measures how long the
  * card has been hovered or focused and, after tipDelay seconds of unscaled time, spawns a tip
- * listing the weapons the mod fits. The tip instance, the active and hovered slots and a
+ * listing the weapons the mod fits. While the tip is open, LateUpdate keeps it beside its card and
+ * inside the screen. The tip instance, the active and hovered slots and a
  * first-input flag are static, so all slots share them and any slot can close a tip another slot
  * opened. A click passes the item to the manager given to Setup.
  */
@@ -51,6 +52,10 @@
     public float tipDelay = 0.15f;
     public float tipMargin = 12f;
     public float maxTipWidth = 400f;
+    /// <summary>
+    /// Smallest gap, in container units, kept between the tip and each screen edge.
+    /// </summary>
+    public float tipEdgePadding = 8f;
 
     /// <summary>
     /// Captured once in Awake so SetToRollingState can put the lock back after BreakLockAnimation
@@ -61,6 +66,11 @@
 
     private bool isPointerInside = false;
     private float hoverTimer = 0f;
+    /// <summary>
+    /// Card and screen rectangles, in container space, that the open tip was last placed against.
+    /// </summary>
+    private Rect placedCardRect;
+    private Rect placedScreenRect;
     /// <summary>
     /// True only between Setup and the next SetToRollingState or OnDisable, so a card still rolling
     /// never shows a tip.
@@ -70,6 +80,8 @@
     private static GameObject globalTipInstance;
     private static RewardUISlot currentActiveSlot;
     private static RewardUISlot currentlyHoveredSlot;
+    // Shared scratch array, so following a card does not allocate every frame.
+    private static readonly Vector3[] cardCorners = new Vector3[4];
     /// <summary>
     /// Stays false until real mouse, keyboard or gamepad input, so a card that is selected by
     /// default does not open a tip before the player does anything.
@@ -94,6 +106,13 @@
     void Update()
     {
         HandleTooltipTimer();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so the tip follows the position the card ends the frame with.
+        if (currentActiveSlot != this || globalTipInstance == null) return;
+        PlaceTip(globalTipInstance.transform as RectTransform, false);
     }
 
     private void HandleTooltipTimer()
@@ -290,65 +309,99 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(tipRt);
 
-        // Second pass: with maxTipWidth 400 and a natural width of 520, the text is limited to 370
+        // A screen too narrow for maxTipWidth plus both edge gaps lowers the limit.
+        float widthLimit = Mathf.Min(maxTipWidth, GetScreenRectInContainer(GetTipCamera()).width - tipEdgePadding * 2f);
+
+        // Second pass: with a limit of 400 and a natural width of 520, the text is limited to 370
         // and the layout is rebuilt so it wraps.
-        if (tipRt.rect.width > maxTipWidth)
+        if (tipRt.rect.width > widthLimit)
         {
             float padding = 30f;
-            if (contentLayout != null) contentLayout.preferredWidth = maxTipWidth - padding;
+            if (contentLayout != null) contentLayout.preferredWidth = widthLimit - padding;
             LayoutRebuilder.ForceRebuildLayoutImmediate(tipRt);
         }
 
-        PositionTipUnderCard(tipRt);
-    }
-
-    private void PositionTipUnderCard(RectTransform tipRt)
+        PlaceTip(tipRt, true);
+    }
+
+    /// <summary>
+    /// Puts the tip below the card, or above it when it does not fit below and there is more room
+    /// above, and keeps it on screen. Without force, nothing happens until card or screen change.
+    /// </summary>
+    private void PlaceTip(RectTransform tipRt, bool force)
+    {
+        Camera targetCamera = GetTipCamera();
+        Rect cardRect = GetCardRectInContainer(targetCamera);
+        Rect screenRect = GetScreenRectInContainer(targetCamera);
+        if (!force && cardRect == placedCardRect && screenRect == placedScreenRect) return;
+        placedCardRect = cardRect;
+        placedScreenRect = screenRect;
+
+        // Anchors sit on the container pivot to match local points. They are set before measuring
+        // because stretched anchors would change the size.
+        tipRt.anchorMax = tipRt.anchorMin = uiOverlayContainer.pivot;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tipRt);
+        Vector2 tipSize = tipRt.rect.size;
+
+        float minY = screenRect.yMin + tipEdgePadding;
+        float maxY = screenRect.yMax - tipEdgePadding;
+        float roomBelow = cardRect.yMin - tipMargin - minY;
+        float roomAbove = maxY - (cardRect.yMax + tipMargin);
+        bool placeAbove = tipSize.y > roomBelow && roomAbove > roomBelow;
+
+        float bottom = placeAbove ? cardRect.yMax + tipMargin : cardRect.yMin - tipMargin - tipSize.y;
+        bottom = FitSpan(bottom, tipSize.y, minY, maxY);
+        float left = FitSpan(cardRect.center.x - tipSize.x * 0.5f, tipSize.x,
+            screenRect.xMin + tipEdgePadding, screenRect.xMax - tipEdgePadding);
+
+        // The pivot is on the edge facing the card, so the tip grows away from it.
+        tipRt.pivot = new Vector2(0.5f, placeAbove ? 0f : 1f);
+        tipRt.anchoredPosition = new Vector2(left + tipSize.x * 0.5f, placeAbove ? bottom : bottom + tipSize.y);
+    }
+
+    /// <summary>
+    /// Moves a span of the given size between min and max, or centres it when it is too large.
+    /// </summary>
+    private static float FitSpan(float start, float size, float min, float max)
+    {
+        if (size >= max - min) return (min + max - size) * 0.5f;
+        return Mathf.Clamp(start, min, max - size);
+    }
+
+    private Camera GetTipCamera()
     {
         Canvas tipCanvas = uiOverlayContainer.GetComponentInParent<Canvas>();
         // A screen space overlay canvas takes a null camera in RectTransformUtility calls.
-        Camera targetCamera = (tipCanvas != null && tipCanvas.renderMode != RenderMode.ScreenSpaceOverlay) ? tipCanvas.worldCamera : null;
-
-        RectTransform myRt = transform as RectTransform;
-
-        Vector3[] cardCorners = new Vector3[4];
-        myRt.GetWorldCorners(cardCorners);
-        // GetWorldCorners gives bottom-left, top-left, top-right and bottom-right, so this point
-        // is the middle of the card's bottom edge.
-        Vector3 cardTopCenterWorld = (cardCorners[0] + cardCorners[3]) * 0.5f;
-        Vector2 cardScreenPos = RectTransformUtility.WorldToScreenPoint(targetCamera, cardTopCenterWorld);
-
-        // With a screen 1080 pixels high, a card whose bottom edge is below 162 pixels gets its
-        // tip above it instead.
-        bool isTooCloseToBottom = cardScreenPos.y < (Screen.height * 0.15f);
-
-        Vector3 anchorWorldPos;
-        if (isTooCloseToBottom)
-        {
-            anchorWorldPos = (cardCorners[1] + cardCorners[2]) * 0.5f;
-            // A pivot at bottom centre makes the tip grow upward from the top edge; the else
-            // branch grows it downward. Anchors sit on the container pivot to match local points.
-            tipRt.pivot = new Vector2(0.5f, 0f);
-            tipRt.anchorMax = tipRt.anchorMin = uiOverlayContainer.pivot;
-        }
-        else
-        {
-            anchorWorldPos = cardTopCenterWorld;
-            tipRt.pivot = new Vector2(0.5f, 1f);
-            tipRt.anchorMax = tipRt.anchorMin = uiOverlayContainer.pivot;
-        }
-
-        Vector2 anchorLocalPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            uiOverlayContainer,
-            RectTransformUtility.WorldToScreenPoint(targetCamera, anchorWorldPos),
-            targetCamera,
-            out anchorLocalPos
-        );
-
-        // tipMargin shifts the tip away from the card edge, upward when above and downward when
-        // below.
-        tipRt.anchoredPosition = anchorLocalPos + new Vector2(0f, isTooCloseToBottom ? tipMargin : -tipMargin);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tipRt);
+        return (tipCanvas != null && tipCanvas.renderMode != RenderMode.ScreenSpaceOverlay) ? tipCanvas.worldCamera : null;
+    }
+
+    private Rect GetCardRectInContainer(Camera targetCamera)
+    {
+        (transform as RectTransform).GetWorldCorners(cardCorners);
+        Vector2 min = Vector2.positiveInfinity;
+        Vector2 max = Vector2.negativeInfinity;
+        foreach (Vector3 corner in cardCorners)
+        {
+            Vector2 local = ScreenToContainerPoint(RectTransformUtility.WorldToScreenPoint(targetCamera, corner), targetCamera);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private Rect GetScreenRectInContainer(Camera targetCamera)
+    {
+        // The screen is used because an assigned container need not cover all of it.
+        Vector2 min = ScreenToContainerPoint(Vector2.zero, targetCamera);
+        Vector2 max = ScreenToContainerPoint(new Vector2(Screen.width, Screen.height), targetCamera);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private Vector2 ScreenToContainerPoint(Vector2 screenPoint, Camera targetCamera)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(uiOverlayContainer, screenPoint, targetCamera, out local);
+        return local;
     }
 
     public static void DestroyTipPanel()
